The watchdog's congestion pass is harder to read than it should be. Its loops work on untyped objects cast into a shared variable, and the sending of messages hangs off an otherwise empty branch. Make it state its intent directly, with unchanged behaviour.

The pass declares one nodeChannel outside the lock, and two separate loops then assign to it. Each loop takes its element as object and casts it on the next line. The variable therefore outlives both loops for no benefit, and a reader has to check whether a value carries over from the first loop to the second. It does not, because each iteration overwrites it. The percentage test has a similar problem: its first branch holds only a comment, and the real work sits in the else.

A foreach with NodeChannel as its element type does the same cast implicitly, so I can give each loop its own variable and drop the shared one. The shared declaration has to go at the same time, since C# rejects a loop variable that reuses the name of a local in an enclosing scope. I considered replacing the ArrayList with a generic list, but typed loops already remove the visible casts, and they need neither another import nor an assumption about the framework version. An element of the wrong type still throws InvalidCastException, as the explicit cast does today.

For the percentage I turn the test around, so the branch that sends is the only one. The opposite of greater-than is less-than-or-equal, so the boundary needs care. With 3 congested channels out of 20, percCongested is 15. If the limit were 15, the present test 15 > 15 is false and the else branch sends; the new test 15 <= 15 is true and it sends as well. If the limit were 10, 15 > 10 lands in the empty branch today, and 15 <= 10 skips the block afterwards, so both stay quiet. The two forms differ only for NaN, which would take zero congested channels out of zero, and then the loop has nothing to send to anyway.

The remark about staying quiet is still worth keeping, so it moves above the condition and explains why nothing happens over the limit. The constructor is untouched, so CommsManager can go on queueing the first message with a delay of 10000. A test should pin down the boundary: a share exactly at the limit still sends to each eligible congested channel, and one just above it sends nothing.

@@ -24,11 +24,8 @@
         // CHECK FOR NODE CHANNELS WHICH ARE UNDER CONGESTION
         ArrayList congestedChannels = new ArrayList();
 
-        NodeChannel nodeChannel;
-
         lock(mgr.mapNodeIdToChannel){
-          foreach(object o in mgr.mapNodeIdToChannel.Values){
-            nodeChannel=(NodeChannel)o;
+          foreach(NodeChannel nodeChannel in mgr.mapNodeIdToChannel.Values){
             // This check also resets the loss counter, so every pass measures only the loss since
             // the last pass.
             if(nodeChannel.lossMon.IsLossRateExceededAndReset(LossMonitor.MAX_LOSS_ALLOWED_FOR_CONGESTION)){
@@ -42,11 +39,9 @@
             // sent at all, which avoids adding more traffic.
             double percCongested = (((double)congestedChannels.Count)/((double)mgr.mapNodeIdToChannel.Count))*100;
 
-            if(percCongested > TransportProtocol.MAX_ACCEPTABLE_PERCENTAGE_CHANNELS_CONGESTED){
-              // NETWORK CONGESTED, BE QUIET FOR A WHILE.. ZZZzzz..
-            }else{
-              foreach(object o in congestedChannels){
-                nodeChannel=(NodeChannel)o;
+            // ABOVE THE LIMIT THE WHOLE NETWORK IS CONGESTED, SO BE QUIET FOR A WHILE.. ZZZzzz..
+            if(percCongested <= TransportProtocol.MAX_ACCEPTABLE_PERCENTAGE_CHANNELS_CONGESTED){
+              foreach(NodeChannel nodeChannel in congestedChannels){
 
                 // SEND A CONGESTION MESSAGE TO NODES WITH CONGESTED CHANNELS
                 if(nodeChannel.SENDEP != null && nodeChannel.epNodeId != null && nodeChannel.epNodeId != "" && nodeChannel.GetMyNodeID != null && nodeChannel.GetMyNodeID != ""){
